Several inputs make the search filter fail with bare exceptions. These errors either point at the wrong place or carry no useful message.

- A null keyword group, or a group with a null keyword, is stored silently. It only breaks later, when an entry is checked.
- A log entry with a null message, or with a type identifier whose type has no name, makes the checks throw a NullReferenceException.
- If the registered search output throws, nothing says which summary it was handling.

Bad keyword input should be rejected when it is added, with a clear message. Odd entries should be filtered sensibly instead of throwing. Failures in the output target should say what was being sent.

The filter accepts its inputs with very little checking and trusts log entries to be well formed. `AddKeywordFilter` stores whatever array it is given, including null. It also stores arrays that contain null entries. The damage shows up only later, inside `CheckKeywordConditions`, when `DebugConsoleHelpers.ContainsAll` receives the group. That call probably throws on a null group or a null keyword. At that point the stack trace points at whichever log line happened to be filtered next, not at the code that built the search. Keyword groups come from the buffer's search setup, so that caller is where the error should be raised.

I want `AddKeywordFilter` to fail fast:
- A null array throws `ArgumentNullException` for "keywords". Its message says to pass an empty array to match every message, which is the existing way to get that behaviour.
- A null entry throws `ArgumentException` naming the index of the bad keyword.

I keep empty strings and the empty array exactly as they work today. The comment about empty groups matching everything stays true, so I leave it as it is. I only add the validation and a note that invalid input is rejected at this point.

The per-entry checks have two null paths.

The first is `CheckKeywordConditions`, which passes `logInfo.message` straight to `ContainsAll`. A message of null is not impossible for a log entry, and it probably makes `ContainsAll` throw. I search a null message as empty text instead. Take the groups [["load","fail"]] and a message of null. Today that probably throws. With the change it is searched as "" and fails the group, so `Allowed` returns false. A group with no keywords still passes, because `ContainsAll` returns true when there is nothing to test. That is the same treatment an empty message gets today.

The second is `CheckTypeIDConditions`. It calls `logInfo.typeID.type.ToString()` right after checking only that `typeID` itself is non-null. I cannot rely on what kind of member `type` is, so I read it into an object local and compare that against null. This compiles whatever `type` turns out to be. A null value or an empty name then follows the existing rule for entries without a TypeIdentifier: they pass the type check. I considered failing such entries instead. Passing is consistent with the comment above the method's first condition, which says entries without a type identifier always pass. A type name of null cannot match any suffix anyway, so the other choice would hide entries for reasons the user cannot see. No summary is built in that branch, so `_searchResultInfo` stays empty and nothing is sent.

For example, take a type filter "Player" and an entry whose `typeID.type` is null. Today that throws a NullReferenceException out of `Allowed`. With the change the type check passes and no summary goes to the output. An entry whose type is "A.B.Player" with UID 7 still produces "-- Type 'Player', UID: 7 --".

The last place is the delivery in `Allowed`. Today, if `ResultsSearchOutput` throws, the exception escapes with no hint of what was being delivered. I copy the summary into a local and clear `_searchResultInfo` before invoking the output, so the field is reset even on failure. A failure is then rethrown as an `InvalidOperationException` that quotes the summary text and keeps the original as its inner exception.

I deliberately do not log and swallow the failure here. This class feeds a debug console, and writing to the Unity log from inside the filter could loop back into the same console and the same failing target. The exception type seen by callers of `Allowed` changes for this one case, which is the point of the task. The success path is unchanged: the output still receives the same string, once, only after all four checks have passed. I update the comment about the reset to say that it now happens before sending.

Tests should pin down the following:
- `AddKeywordFilter(null)` throws `ArgumentNullException`.
- `AddKeywordFilter(new[] { "a", null })` throws `ArgumentException`, and its message names index 1.
- An empty array still lets every message through.
- A null message fails a non-empty group and passes an empty one.
- A null type with an active type filter passes, and no output call is made.
- An output target that throws surfaces an `InvalidOperationException` whose inner exception is the original. A following call to `Allowed` must not resend the earlier summary.

@@ -48,6 +48,21 @@
         /// </summary>
         public void AddKeywordFilter( string[] keywords )
         {
+            // Invalid groups are rejected here, where the search is built, rather than failing
+            // later inside ContainsAll while an unrelated log entry is being filtered.
+            if( keywords == null )
+            {
+                throw new ArgumentNullException("keywords",
+                    "A keyword group cannot be null; pass an empty array to match every message.");
+            }
+            for( int i = 0; i < keywords.Length; i++ )
+            {
+                if( keywords[i] == null )
+                {
+                    throw new ArgumentException(
+                        string.Format("Keyword {0} of the keyword group is null.", i), "keywords");
+                }
+            }
             // Groups are not de-duplicated. An empty array makes a group that matches every
             // message, because ContainsAll returns true when it has no keywords to test.
             _keywords.Add( keywords );
@@ -156,9 +171,19 @@
             // failed is never sent.
             if( ResultsSearchOutput != null && _searchResultInfo != string.Empty)
             {
-                ResultsSearchOutput(_searchResultInfo);
-                // Reset after sending so the same summary is not delivered twice.
+                // Reset before sending so the same summary is not delivered twice, even when the
+                // output target throws.
+                string summary = _searchResultInfo;
                 _searchResultInfo = string.Empty;
+                try
+                {
+                    ResultsSearchOutput(summary);
+                }
+                catch( Exception e )
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The registered search output failed while receiving \"{0}\".", summary), e);
+                }
             }
             return true;
         }
@@ -177,7 +202,9 @@
                     // Substring match ignoring case, e.g. groups [["load","fail"],["timeout"]]:
                     // "Load Failed" passes through the first group and "timeout reached" through
                     // the second.
-                    if(DebugConsoleHelpers.ContainsAll(logInfo.message, _keywords[i]))
+                    // A null message is searched as empty text, so it only passes groups with no
+                    // keywords instead of failing inside ContainsAll.
+                    if(DebugConsoleHelpers.ContainsAll(logInfo.message ?? string.Empty, _keywords[i]))
                     {
                         pass = true;
                         break;
@@ -248,7 +275,14 @@
             {
                 // The full type name, including its namespace, so filters are matched as suffixes
                 // of it.
-                string nextType = logInfo.typeID.type.ToString();
+                object typeObject = logInfo.typeID.type;
+                string nextType = typeObject != null ? typeObject.ToString() : null;
+                if( string.IsNullOrEmpty(nextType) )
+                {
+                    // A TypeIdentifier without a usable type name is treated like a missing one
+                    // and passes, instead of failing with a NullReferenceException.
+                    return true;
+                }
                 for( int i = 0; i < _types.Count; i++ )
                 {
                     // Case-sensitive suffix test, e.g. filter "Player" matches "A.B.Player"; pass
